The rounding picker always offers 2.5, 5 and 10, whichever unit is chosen. Those steps suit pounds but are coarse for kilograms, where a finer step such as 1.25 is common. The rounding choices should follow the selected unit. When the unit changes and the current rounding is not offered for the new unit, the setting should move to the closest offered value instead of leaving the picker with nothing selected.

Right now `_roundingOptions` is a single fixed list, { 2.5, 5, 10 }. The constructor fills `RoundingNumberPicker` from it once and selects the row whose index matches `AppSettings.RoundToNearest`. Switching `WeightTypePicker` only updates `UsePounds` and calls `ViewModel.OnUnitChanged()`, so a kilogram user never gets a finer step. The list's own comment also points at a weak spot: a stored value that is not in the list gives IndexOf -1 and no selected row.

I want two lists, { 2.5, 5, 10 } for pounds and { 1.25, 2.5, 5 } for kilograms. `_roundingOptions` becomes whichever list matches `AppSettings.UsePounds`. I could swap the list and call `Items.Add` inline in both the constructor and the unit handler, but that repeats the fill logic. Instead I'll write one small method that picks the list, clears the picker, refills it and selects the stored value, and both places call it. Clearing the items can probably reset the selection and raise `SelectedIndexChanged` with -1. `OnRoundingNumberChanged` would then index the list with -1. The `_isLoading` field is already set around construction but nothing reads it yet. The refill method will set it while it runs, restoring the previous value afterwards so the constructor's state is kept. `OnRoundingNumberChanged` returns early when `_isLoading` is set or the index is negative.

The constructor must not write anything back, so the refill only selects and never stores. The write happens in `OnWeightTypeChanged`. After the refill, if no row is selected, I pick the option with the smallest absolute difference from the stored `RoundToNearest`. I store that value and select its row. The comparison is strict less-than starting from the first option, so on a tie the earlier and smaller option wins. Selecting the row fires `OnRoundingNumberChanged` with `_isLoading` false, and it simply writes the same value again, which is harmless. The setting changes before `ViewModel.OnUnitChanged()` runs, so the view model sees the new rounding together with the new unit. The stored format is unchanged: `RoundToNearest` is still a plain double, and `UsePounds` is still written the same way.

Here is one example. A user on pounds with rounding 10 switches to kilograms. Today the picker keeps 2.5/5/10 with 10 selected, and the weights round to 10 kg. With the change, the picker shows 1.25/2.5/5. 10 is not among them, and the differences are 8.75, 7.5 and 5, so the setting becomes 5 with row 2 selected. A second example: a kilogram user with 1.25 switches to pounds. The differences are 1.25, 3.75 and 8.75, so the setting becomes 2.5. A user at 5 keeps 5 either way, because it exists in both lists.

A test should pin down three things. The rows shown for each unit. The nearest-value move when switching from pounds at 10 to kilograms. And that opening the page with a stored value outside the current list writes nothing back.

@@ -14,11 +14,13 @@
 	public partial class OptionsPage : OptionsXaml
 	{
 		bool _isLoading;
+		List<double> _poundRoundingOptions = new List<double> { 2.5, 5, 10 };
+		List<double> _kilogramRoundingOptions = new List<double> { 1.25, 2.5, 5 };
 		/// <summary>
-		/// Picker rows match this list by index, so a stored RoundToNearest outside it gives
-		/// IndexOf -1 and no selected row.
+		/// The list for the current unit. Picker rows match it by index, so a stored
+		/// RoundToNearest outside it gives IndexOf -1 and no selected row.
 		/// </summary>
-		List<double> _roundingOptions = new List<double> { 2.5, 5, 10 };
+		List<double> _roundingOptions;
 
 		public OptionsPage()
 		{
@@ -30,11 +32,7 @@
 			WeightTypePicker.SelectedIndex = AppSettings.UsePounds ? 0 : 1;
 			WeightTypePicker.SelectedIndexChanged += OnWeightTypeChanged;
 
-			foreach (var number in _roundingOptions)
-			{
-				RoundingNumberPicker.Items.Add(number.ToString());
-			}
-			RoundingNumberPicker.SelectedIndex = _roundingOptions.IndexOf(AppSettings.RoundToNearest);
+			LoadRoundingOptions();
 			RoundingNumberPicker.SelectedIndexChanged += OnRoundingNumberChanged;
 
 			// The switch shows the inverse flag: on means incomplete cycles are allowed.
@@ -56,12 +54,42 @@
 		{
 			// Matches on the item text, so row 0 sets UsePounds true and row 1 sets it false.
 			AppSettings.UsePounds = WeightTypePicker.Items[WeightTypePicker.SelectedIndex] == "Pounds";
+			LoadRoundingOptions();
+			if (RoundingNumberPicker.SelectedIndex < 0)
+			{
+				// The stored rounding is not offered for the new unit, so move it to the closest one.
+				var closest = _roundingOptions[0];
+				foreach (var number in _roundingOptions)
+				{
+					if (Math.Abs(number - AppSettings.RoundToNearest) < Math.Abs(closest - AppSettings.RoundToNearest))
+						closest = number;
+				}
+				AppSettings.RoundToNearest = closest;
+				RoundingNumberPicker.SelectedIndex = _roundingOptions.IndexOf(closest);
+			}
 			ViewModel.OnUnitChanged();
 		}
 
 		public async void OnRoundingNumberChanged(object sender, EventArgs e)
 		{
+			if (_isLoading || RoundingNumberPicker.SelectedIndex < 0)
+				return;
 			AppSettings.RoundToNearest = _roundingOptions[RoundingNumberPicker.SelectedIndex];
+		}
+
+		void LoadRoundingOptions()
+		{
+			// Refilling the picker can raise SelectedIndexChanged, so treat it as loading.
+			var wasLoading = _isLoading;
+			_isLoading = true;
+			_roundingOptions = AppSettings.UsePounds ? _poundRoundingOptions : _kilogramRoundingOptions;
+			RoundingNumberPicker.Items.Clear();
+			foreach (var number in _roundingOptions)
+			{
+				RoundingNumberPicker.Items.Add(number.ToString());
+			}
+			RoundingNumberPicker.SelectedIndex = _roundingOptions.IndexOf(AppSettings.RoundToNearest);
+			_isLoading = wasLoading;
 		}
 
 		public async void OnCustomPlatesToggled(object sender, EventArgs e)
